A subclass of the Dashboard interceptor that wants to act on every call in the same way has to override every forwarding member one by one. This applies to checks, auditing, timing or recording. Every one of those overrides has to repeat the call to the base method, and any call it misses is silently left out. The interceptor should give subclasses one place to act on each forwarded call: before it runs, after it returns, and when it throws. That place should show which call it is and its arguments. What callers receive, and the exceptions they see, must stay the same.

Today each forwarding member of the interceptor is a one-line pass-through. GetChartView, for example, returns SecureDelegator.GetChartView(_credentials, session, id). The lifecycle members call the delegator's OnRegister, OnDispose and OnRelease with no credentials. Every member is virtual, and the header comment says this is how a subclass acts before or after a call: it overrides the member and defers to the base. That works for a subclass that cares about one or two calls. The implementation class overrides a handful of members in exactly this way.

The weakness shows as soon as a subclass wants the same behaviour on every call. There are eleven service members, counting the two GetChartDataSet overloads, plus three lifecycle members. A subclass that records or inspects each call has to override all fourteen and repeat the base call in each. The test suite already has a RecordingInterceptor deriving from this class, which is probably that shape. A new member added to the interceptor later is not picked up by such a subclass, and nothing tells its author. The interceptor's job is to be the place where calls can be acted on, yet it offers no single point that sees them all.

I want three protected virtual hooks with empty bodies, so a subclass overrides only what it needs. BeforeCall(operation, arguments) runs just before the delegator is called. AfterCall(operation, arguments, result) runs after the delegator returns normally. CallFailed(operation, arguments, error) runs when the delegator throws. The operation is the member's name as a string literal. The arguments are that call's own arguments in order, boxed into an object array, without the credentials. Both GetChartDataSet overloads report "GetChartDataSet", and a subclass can tell them apart by the length of the array: two entries against five.

To avoid writing the try/catch fourteen times, I add two private helpers. Forward<T> takes the operation, the argument array and a Func<T> that makes the actual delegator call. ForwardNoResult does the same with an Action for the void members. Both run BeforeCall, invoke the call inside a try, run CallFailed and rethrow with a bare throw on an exception, and run AfterCall on success. I give the void helper a different name rather than overloading Forward. A lambda whose body is a method call with a value can convert to both Action and Func<T>. The language does prefer the Func, but distinct names make the intent plain and leave no doubt for a reader.

The lambdas read _credentials and SecureDelegator when they run, not when they are built, and that is the same moment the present code reads them. A subclass that swaps SecureDelegator inside BeforeCall therefore affects the call about to be made. The credentials are still whatever OnInit last stored. The argument array is built separately and the lambda captures the method's parameters, not the array. Changing the array inside BeforeCall therefore changes nothing that reaches the delegator. I say so in the hook's comment, so nobody mistakes it for a way to rewrite arguments. Rewriting arguments is still done by overriding the member itself.

I considered passing the credentials to the hooks too, but the hooks describe the service call as the wrapper sees it, and the credentials are the interceptor's own state. A subclass that needs them has had its own OnInit override available all along. I also considered giving AfterCall a way to replace the result. That would let a hook change what callers receive, and the comment above the first GetChartDataSet says the result comes straight from the delegator with nothing changed here. I keep the hooks observational so that comment stays true.

Take GetChartView(session, 42), where the delegator returns some view V. Today the delegator is called with (_credentials, session, 42) and V goes back to the caller. With the hooks in place, BeforeCall("GetChartView", [session, 42]) runs first. Then comes the same delegator call with the same three arguments, then AfterCall("GetChartView", [session, 42], V), and V goes back to the caller. With the default empty hooks the observable result is identical.

A failing call works like this. If the delegator throws an InvalidOperationException from RecalcDataMart(session, 15), today it propagates straight to the caller. Afterwards, CallFailed("RecalcDataMart", [session, 15], that exception) runs first. Then the bare throw rethrows the same exception object with its original stack trace, and AfterCall does not run. Callers catching specific exception types see nothing different.

There are edge cases in the hooks themselves. If BeforeCall throws, the delegator is never called and that exception reaches the caller, which is a deliberate way for a subclass to veto a call. If AfterCall throws, the delegator's work has already happened, and the caller gets the hook's exception instead of the result. If CallFailed throws, its exception replaces the delegator's. All three are the subclass's own doing, and with the default empty bodies none of them can happen. For void members AfterCall receives null as the result. GetTimeSlices and LoadDashboardViewDefinitions pass an empty array, as do the three lifecycle members.

The lifecycle members go through the same hooks. They are forwarded calls to the delegator like the others, and a subclass that records every call would probably want to see OnRegister and OnRelease too. I extend the comment above OnRegister to say that they pass through the hooks with no arguments. OnInit does not go through the hooks, because it forwards nothing and only stores the credentials.

Existing subclasses keep working. An override that calls the base member now triggers the hooks inside the base, around the delegator call, just as a subclass would expect. An override that replaces a call entirely without calling the base bypasses the hooks for that call. The implementation class's overrides probably defer to the base, but that still has to be checked. Either way nothing that compiles today stops compiling. No public signature changes, the interface is untouched, and the local wrapper still creates a DashboardInterceptor and sets SecureDelegator, as it does now.

Beyond the new members and the rewritten bodies, only comments need care. The file header, which explains how a subclass acts on calls, gains a sentence naming the three hooks as the way to act on every call alike. The other comments stay true: GetTimeSlices still passes only the credentials, and the result still comes from the delegator unchanged. Func and Action live in System, which the file already imports, so no new using is needed.

A test should pin down the order and the content. A subclass that overrides the three hooks and appends to a list should, for GetChartView(session, 42) against a stub delegator returning V, see Before with "GetChartView" and two arguments, then After with V, and receive V. A stub that throws should produce Before then Failed, with the caller catching the very same exception instance and no After entry. One more case should show that a BeforeCall which throws keeps the stub from being called.

A last test should confirm that both GetChartDataSet overloads report the same operation name with argument counts of two and five, and that OnRegister reports an empty array. Together these cover the contract subclasses will rely on, without depending on what any particular delegator does.

@@ -1,7 +1,9 @@
 /*
  * Forwards each Dashboard service call to SecureDelegator, adding the credentials kept from OnInit
  * as the first argument. Every member is virtual, so a subclass can act before or after a call, or
- * replace it, and then defer to the base method. OnInit must run before any service call, or the
+ * replace it, and then defer to the base method. A subclass that wants to act on every forwarded
+ * call alike can instead override BeforeCall, AfterCall and CallFailed, which each forwarding member
+ * runs around its call to the delegator. OnInit must run before any service call, or the
  * delegator receives null credentials. SecureDelegator must be set before any call, including the
  * lifecycle ones, because each member uses it directly. IDashboardSecureDelegator mirrors the
  * service calls, each with an added credentials parameter.
@@ -44,35 +46,104 @@
             _credentials = (SecurityCredentials)initData;
         }
 
+        /// <summary>
+        /// Called just before a forwarded call goes to the delegator. operation is the name of the
+        /// member, and arguments holds that call's own arguments in order, without the credentials.
+        /// The array is only for reading: changing it does not change what is passed on.
+        /// </summary>
+        protected virtual void BeforeCall(string operation, object[] arguments)
+        {
+        }
+
+        /// <summary>
+        /// Called after the delegator returns normally. result is what it returned, or null for a
+        /// call that returns nothing. The caller still receives the delegator's result unchanged.
+        /// </summary>
+        protected virtual void AfterCall(string operation, object[] arguments, object result)
+        {
+        }
+
+        /// <summary>
+        /// Called when the delegator throws. The same exception is rethrown to the caller once this
+        /// returns.
+        /// </summary>
+        protected virtual void CallFailed(string operation, object[] arguments, Exception error)
+        {
+        }
+
+        /// <summary>
+        /// Runs a call that returns a value between the hooks.
+        /// </summary>
+        private T Forward<T>(string operation, object[] arguments, Func<T> call)
+        {
+            BeforeCall(operation, arguments);
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception error)
+            {
+                CallFailed(operation, arguments, error);
+                throw;
+            }
+            AfterCall(operation, arguments, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a call that returns nothing between the hooks.
+        /// </summary>
+        private void ForwardNoResult(string operation, object[] arguments, Action call)
+        {
+            BeforeCall(operation, arguments);
+            try
+            {
+                call();
+            }
+            catch (Exception error)
+            {
+                CallFailed(operation, arguments, error);
+                throw;
+            }
+            AfterCall(operation, arguments, null);
+        }
+
         public virtual DataSet GetChartDataSet(DBSession session, Chart chart)
         {
             // The result comes straight from the delegator, with nothing changed here.
-            return SecureDelegator.GetChartDataSet(_credentials, session, chart);
+            return Forward("GetChartDataSet", new object[] { session, chart },
+                () => SecureDelegator.GetChartDataSet(_credentials, session, chart));
         }
 
         public virtual DataSet GetChartDataSet(DBSession session, string timeSlice, string timeDimension, string tableName, string query)
         {
-            return SecureDelegator.GetChartDataSet(_credentials, session, timeSlice, timeDimension, tableName, query);
+            return Forward("GetChartDataSet", new object[] { session, timeSlice, timeDimension, tableName, query },
+                () => SecureDelegator.GetChartDataSet(_credentials, session, timeSlice, timeDimension, tableName, query));
         }
 
         public virtual DataSet GetAnalysisDataSet(DBSession session, Analysis analysis)
         {
-            return SecureDelegator.GetAnalysisDataSet(_credentials, session, analysis);
+            return Forward("GetAnalysisDataSet", new object[] { session, analysis },
+                () => SecureDelegator.GetAnalysisDataSet(_credentials, session, analysis));
         }
 
         public virtual DataSet GetDrillAcrossDataSet(DBSession session, string tableName, string primaryKey, IdCollection ids)
         {
-            return SecureDelegator.GetDrillAcrossDataSet(_credentials, session, tableName, primaryKey, ids);
+            return Forward("GetDrillAcrossDataSet", new object[] { session, tableName, primaryKey, ids },
+                () => SecureDelegator.GetDrillAcrossDataSet(_credentials, session, tableName, primaryKey, ids));
         }
 
         public virtual GridViewCollection GetChartViews(DBSession session, int technicianId)
         {
-            return SecureDelegator.GetChartViews(_credentials, session, technicianId);
+            return Forward("GetChartViews", new object[] { session, technicianId },
+                () => SecureDelegator.GetChartViews(_credentials, session, technicianId));
         }
 
         public virtual GridView GetChartView(DBSession session, int id)
         {
-            return SecureDelegator.GetChartView(_credentials, session, id);
+            return Forward("GetChartView", new object[] { session, id },
+                () => SecureDelegator.GetChartView(_credentials, session, id));
         }
 
         /// <summary>
@@ -80,7 +151,8 @@
         /// </summary>
         public virtual DashboardViewDefinition GetDashboardViewDefinition(string dashboardViewName)
         {
-            return SecureDelegator.GetDashboardViewDefinition(_credentials, dashboardViewName);
+            return Forward("GetDashboardViewDefinition", new object[] { dashboardViewName },
+                () => SecureDelegator.GetDashboardViewDefinition(_credentials, dashboardViewName));
         }
 
         /// <summary>
@@ -88,17 +160,20 @@
         /// </summary>
         public virtual TimeSliceCollection GetTimeSlices()
         {
-            return SecureDelegator.GetTimeSlices(_credentials);
+            return Forward("GetTimeSlices", new object[0],
+                () => SecureDelegator.GetTimeSlices(_credentials));
         }
 
         public virtual void RecalcDataMart(DBSession session, int recalcThresholdInMinutes)
         {
-            SecureDelegator.RecalcDataMart(_credentials, session, recalcThresholdInMinutes);
+            ForwardNoResult("RecalcDataMart", new object[] { session, recalcThresholdInMinutes },
+                () => SecureDelegator.RecalcDataMart(_credentials, session, recalcThresholdInMinutes));
         }
 
         public virtual void LoadValuesForDimension(DBSession session, Dimension dimension)
         {
-            SecureDelegator.LoadValuesForDimension(_credentials, session, dimension);
+            ForwardNoResult("LoadValuesForDimension", new object[] { session, dimension },
+                () => SecureDelegator.LoadValuesForDimension(_credentials, session, dimension));
         }
 
         /// <summary>
@@ -106,26 +181,27 @@
         /// </summary>
         public virtual void LoadDashboardViewDefinitions()
         {
-            SecureDelegator.LoadDashboardViewDefinitions(_credentials);
+            ForwardNoResult("LoadDashboardViewDefinitions", new object[0],
+                () => SecureDelegator.LoadDashboardViewDefinitions(_credentials));
         }
 
         /// <summary>
         /// The lifecycle calls are forwarded without credentials, matching the delegator's
-        /// signatures.
+        /// signatures, and pass through the same hooks with no arguments.
         /// </summary>
         public virtual void OnRegister()
         {
-            SecureDelegator.OnRegister();
+            ForwardNoResult("OnRegister", new object[0], () => SecureDelegator.OnRegister());
         }
 
         public virtual void OnDispose()
         {
-            SecureDelegator.OnDispose();
+            ForwardNoResult("OnDispose", new object[0], () => SecureDelegator.OnDispose());
         }
 
         public virtual void OnRelease()
         {
-            SecureDelegator.OnRelease();
+            ForwardNoResult("OnRelease", new object[0], () => SecureDelegator.OnRelease());
         }
     }
 
